The course only ever has ten lanes. Start builds all of them up front and nothing builds more, so a good player runs out of road after the tenth lane. The next hop lands on empty space and the game ends as though they had missed. The roads they have already crossed also stay in the scene for the whole run, each still driving a row of cars.

The course should extend itself as the player advances, so a run only ends through a real mistake. Roads left far behind should be cleaned up. Both distances should be settable on the component.

Today Start runs a fixed loop of ten addNewRoad calls, and its comment says the lanes run from z 2.5 to z 25. That is the whole course. addNewRoad places each road one step past lastRoad, fills it with ten cars and bumps totalRoadNum. Nothing else in the class calls it again.

Each clean landing in standOnCube increments jumpNum, which aims the next hop one lane further. The hop target is probably jumpNum * step, going by how the roads are spaced. After landing on the tenth lane, jumpNum is 11 and the next hop aims at z 27.5, where no road exists. No cube is touched, so JumpEnd sees inCube false and calls doGameOver. The header comment describes exactly that rule for a hop that touches no cube. A player who plays perfectly is therefore killed by the level running out, not by a miss.

The passed roads are a second problem. Every road keeps its ten CarNpc cars cycling forever, and about a fifth of them carry a prop. Nothing ever destroys a road, so even a short run keeps everything it built alive.

What I want is a rolling window of lanes around the player. The lane the player stands on after a clean landing is jumpNum - 1, since jumpNum has just been advanced past it. I will keep roadsAhead lanes built beyond that lane. I will destroy any road whose lane is more than roadsBehind lanes behind it.

Both values become public int fields on GameCtrl, with defaults of 10 and 3. The component is set up through a Set lambda after AddComponent<GameCtrl>(), so a caller can tune them there just like the existing public fields. Existing setups that never touch them keep the same opening course. At the start jumpNum is 1, the current lane is 0, and topping up to 0 + 10 builds exactly the ten roads Start builds today, from z 2.5 to z 25.

The work goes into one private method, updateRoads, which both Start and the landing branch call. Start will call it instead of looping a fixed ten times, so the opening course and every later top-up follow one rule. The method first loops addNewRoad while totalRoadNum is below currentLane + roadsAhead. addNewRoad already places each road one step past lastRoad and updates lastRoad, so new roads land in the right place without any new positioning code. They also keep the alternating directions and the speed rules, and the easy layout stays limited to the first six roads, because totalRoadNum still counts every road ever built.

For pruning I need to know which lane each live road is. Reading the road's z is tempting, but every road gets a MoveRoad component whose behaviour may well involve moving the road. I do not want cleanup to depend on that. Instead addNewRoad enqueues each road into a Queue<GameObject> right where it sets lastRoad. Roads are built in lane order, so the queue is oldest first. The front road's lane is always totalRoadNum - roadQueue.Count + 1. The method dequeues and destroys roads while that lane is below currentLane - roadsBehind. The null check before Destroy costs nothing and covers a road that something else has already destroyed.

I call updateRoads in standOnCube right after jumpNum++, inside the clean-landing branch. A tip-off near the edge goes through doGameOver instead and never advances, so no roads are built for a run that is already over. Star pickups do not change lanes and do not touch the roads.

Here are two examples with the defaults. Landing on lane 1 moves jumpNum from 1 to 2, so the current lane is 1 and the target is 11. One road is built at z 27.5, and firstKept is -2, so nothing is destroyed. Landing on lane 5 makes jumpNum 6, so the target is 15 and roads stand up to z 37.5. firstKept is 2, and the queue front is lane 1, which is destroyed. Lane 2 stays, and the loop stops there. Under the present code, the eleventh hop always ends the game. Under the new code it finds a road at z 27.5.

Now the edge cases. The player is parented to a car on the current lane. The current lane is always at or above firstKept, so the road being ridden is never destroyed out from under the player. roadsBehind 0 keeps only the current lane and the lanes ahead of it. A negative roadsBehind skips pruning entirely and keeps every road, which is the old memory behaviour for anyone who wants it. roadsAhead is clamped to at least 1 with Mathf.Max, because zero ahead would leave the very first hop with nowhere to land. lastRoad is always the newest road and is never pruned, so addNewRoad's z reference stays valid. CarNpc frontCube links only point within one road's own row, and the props are children of their cars, so destroying a whole road takes its ring and props with it cleanly.

Some comments now describe behaviour that no longer holds. The header says Start builds ten roads, and the Start loop comment speaks of all ten lanes being built up front. Both are rewritten to describe the rolling window. The comment on totalRoadNum still says it counts roads built so far, which stays true because destroyed roads are not subtracted. The new queue's comment records the lane-index formula the pruning relies on.

A test should pin down several things. After Start with the defaults, there are ten roads, with the last at z 25. After n clean landings, totalRoadNum equals n + roadsAhead. With roadsBehind 3 and eight landings, the queue front is lane 5, and lanes 1 to 4 are destroyed. With roadsBehind -1 nothing is ever destroyed. A tip-off landing builds no new road. The road under the player always survives a call to updateRoads.

@@ -1,6 +1,8 @@
 /*
- * Runs a lane-hopping game. Start builds ten roads, each holding a row of ten cars that CarNpc
- * drives sideways. Each mouse press moves the player one lane forward along an iTween arc. A
+ * Runs a lane-hopping game. Start builds roadsAhead roads (ten by default), each holding a row
+ * of ten cars that CarNpc drives sideways. Every clean landing builds more roads so that
+ * roadsAhead lanes always lie ahead, and destroys roads left more than roadsBehind lanes behind.
+ * Each mouse press moves the player one lane forward along an iTween arc. A
  * trigger or controller hit on a Cube-tagged child counts as a landing: the player is parented to
  * that car and either scores or, if too near the edge, tips off. JumpEnd ends the game when no
  * cube was touched, and so does drifting outside x -6..7. doGameOver saves scores, briefly pauses
@@ -53,6 +55,22 @@
     /// first six roads get the easy layout.
     /// </summary>
     int totalRoadNum = 0;
+    /// <summary>
+    /// Number of lanes kept built beyond the lane the player stands on. Start builds this many,
+    /// and each clean landing tops the count up again, so the course never runs out. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int roadsAhead = 10;
+    /// <summary>
+    /// Number of passed lanes kept behind the player before their roads are destroyed. A negative
+    /// value keeps every road.
+    /// </summary>
+    public int roadsBehind = 3;
+    /// <summary>
+    /// Roads still alive, oldest first. Roads are built in lane order, so the front road's lane
+    /// index is totalRoadNum - roadQueue.Count + 1.
+    /// </summary>
+    Queue<GameObject> roadQueue = new Queue<GameObject>();
     // Use this for initialization
     void Start () {
         // The start platform slides to z 0 in 0.2 s, and only then does firstOutOver lift the
@@ -60,10 +78,9 @@
         firstCube.transform.DOMoveZ(0, 0.2f).OnComplete(firstOutOver);
         char_ctrl = gameObject.GetComponent<CharacterController>();
         startPos = endPos = transform.position;
-        // All ten lanes are built up front, from z 2.5 to z 25.
-        for (int i = 0; i < 10; i++) {
-            addNewRoad();
-        }
+        // The first roadsAhead lanes are built up front; with the default of 10 they run from
+        // z 2.5 to z 25. Further lanes are added as the player lands.
+        updateRoads();
     }
 
     void firstOutOver() {
@@ -90,6 +107,7 @@
 
         // The next call uses lastRoad as its z reference, so it must be updated here.
         lastRoad = road;
+        roadQueue.Enqueue(road);
         addRandomCube(road);
         // Alternates between 2 (left) and 3 (right), so neighbouring roads move in opposite
         // directions.
@@ -263,6 +281,31 @@
     }
     void RemoveFirstCube() {
         Destroy(firstCube);
+    }
+
+    /// <summary>
+    /// Keeps roadsAhead lanes built beyond the lane the player stands on, which is jumpNum - 1,
+    /// and destroys roads more than roadsBehind lanes behind it. Lane indices come from the build
+    /// order rather than from z, so road movement cannot confuse them.
+    /// </summary>
+    void updateRoads() {
+        int currentLane = jumpNum - 1;
+        int wantedLast = currentLane + Mathf.Max(1, roadsAhead);
+        while (totalRoadNum < wantedLast) {
+            addNewRoad();
+        }
+
+        if (roadsBehind < 0)
+            return;
+        int firstKept = currentLane - roadsBehind;
+        while (roadQueue.Count > 0) {
+            int frontLane = totalRoadNum - roadQueue.Count + 1;
+            if (frontLane >= firstKept)
+                break;
+            GameObject old = roadQueue.Dequeue();
+            if (old != null)
+                Destroy(old);
+        }
     }
 
     void Update33() {
@@ -488,6 +531,8 @@
         else {
             // Advancing jumpNum aims the next hop at the following lane.
             jumpNum++;
+            // Builds the lanes now in reach and clears those left far behind.
+            updateRoads();
             score+=cpc.score;
             ui.showNum(score);
 
